Connecting two ports can leave the out port with a different data type. Undoing the connection should then bring back the type the port had before, but the command never notes that type when it connects, so undo has nothing to restore. Undo should return an out data port to its earlier data type if connecting replaced one. Ports whose type did not change, or that had none, need no reset.

The command already has a place for this. The summary on resetDataType says that undo writes the stored type back onto the out port once the field is set. The successful branch of execute, however, only connects, colors the connection and saves the snapshot into persistent. It never looks at the out port's data type, so after a normal execute the field gives undo nothing to write. The restore step is there, but the information it needs is lost at the moment Connect runs.

That moment decides where the value has to be read. Once Connect returns, the port may already carry its new type, so the old one must be taken just before the call. Reading it in the constructor would be too early, because the model can change between creating the command and running it, and a redo should pick up whatever the port holds then. I read the type through a small helper that casts to IDesignTimeDataPort and yields null for any other kind of port, and I call it once before and once after connecting.

I store the earlier type only when the two readings differ. Always storing it would be shorter, but undo would then assign CurrentDataType even where connecting changed nothing, and that setter probably notifies other parts of the model. Take an out port of type A that Connect turns into type B. Under the present lines resetDataType stays null, so undo has no A to put back, and the port probably remains at B unless Disconnect itself reverts it. Under the new lines the field holds A and undo writes it back. If the port is A both before and after, the field becomes null and undo makes no assignment.

A port with no type before connecting is a limit I accept. The earlier value is null, and null in this field already means that there is nothing to reset, so such a port is not cleared on undo. Supporting that would need a separate flag and the certainty that the setter accepts null, which still has to be checked. Because the field is assigned on every successful connect, null included, no value from an earlier run can linger. A refused connection never enters this branch and leaves the field alone. The comparison uses Object.Equals, so it copes with null on either side. It would miss a type object that Connect alters in place, which I consider unlikely but worth checking in the port implementation.

A test should use an out data port whose type changes on connect, then execute and undo, and expect the first type back; a further execute and undo should give the same result. A second case should keep the type constant and assert that undo does not assign it. A third should connect a port that is not an IDesignTimeDataPort and confirm that execute and undo still work. The summary on the field should also say what it holds and when it stays null, since that is now a decision made in execute.

@@ -33,6 +33,8 @@
         /// </summary>
         private PersistentWorkflowConnection persistent;
         /// <summary>
+        /// The data type the out port had before connecting, if connecting replaced it. It is null
+        /// when the type stayed the same, or when the port had none before.
         /// When set, undo writes this data type back onto the out port and then clears it.
         /// </summary>
         private IBlockDataType resetDataType;
@@ -121,12 +123,20 @@
                 // so the command cannot be undone.
                 if (inPort.RequestConnect(outPort) == Connectable.Yes)
                 {
+                    // Connecting may give the out port another data type, so the present one has to
+                    // be read first.
+                    IBlockDataType previousDataType = GetCurrentDataType(outPort);
+
                     IDesignTimeConnection conn = inPort.Connect(outPort);
                     // Only the red, green and blue channels are copied to the connection's color.
                     conn.Color = new ProPhotoColor(this.connectionColor.R, this.connectionColor.G, this.connectionColor.B);
                     // Undo takes its block ids and port identifiers from this snapshot, not from
                     // the constructor's fields.
                     this.persistent = PersistentModelWriter.SavePersistentConnection(conn);
+
+                    // Undo only has to restore the data type if connecting really replaced it.
+                    bool dataTypeReplaced = !Object.Equals(previousDataType, GetCurrentDataType(outPort));
+                    this.resetDataType = dataTypeReplaced ? previousDataType : null;
                 }
             }
         }
@@ -191,6 +201,15 @@
             return block?.FindPortByIdentifier(identifier);
         }
 
+        /// <summary>
+        /// Returns the data type a port currently has, or null if it is not a data port.
+        /// </summary>
+        private static IBlockDataType GetCurrentDataType(IDesignTimePort port)
+        {
+            IDesignTimeDataPort dataPort = port as IDesignTimeDataPort;
+            return dataPort?.CurrentDataType;
+        }
+
         private IDesignTimeBlock FindBlock(Guid blockId)
         {
             IDesignTimeWorkflowModel registeredModel = this.model.FindRegisteredModel(this.editedModelId) ?? this.model;
